The data registration dialog is meant to show the data libraries the program works with, but nobody sees them. The form has a library list, yet the list is hidden and squeezed into a tiny corner. The routine that fills it from the library table is never called. Opening the dialog should show every top-level library by name, with its number on hover and the total in the heading. An empty table should say so plainly. A failed query should be reported without stopping the user from entering a registration code. The layout has to grow to make room.

Right now `lvLibrarys` is configured with `Visible = false`, a size of `0x23` by `0x20` (35 by 32 pixels) and a location of (13, 172). That spot sits under the company name box and near the row where the buttons and the hint label are. It has `HeaderStyle = ColumnHeaderStyle.None`, and its only column is 0x1a2 wide, which is far wider than the control. So the list exists in the designer code but could not display anything useful even if it were shown. `LoadLibrary` runs a query on the template table for rows whose `ParentTempletTableID` is 0, ordered by `LibraryID`. It builds one item per row and tags each item with the zero-padded library ID. Nothing in the Load handler calls it, so the query never runs and the list stays empty. The gap is a feature that was sketched and never switched on.

The first decision is where the list goes. The input column ends where the text boxes end: they start at x 0x51 (81) and are 0x19c (412) wide, so they end at 493. The company name box starts at y 0x85 (133) and is 0x15 (21) high, so it ends at 154. I put the list at (13, 162) with a width of 0x1e0 (480), so its right edge also lands on 493 and it lines up with the boxes above it. I give it a height of 120, so its bottom is at 282. Everything that was below the company box has to move down by the same amount, 118 pixels. The buttons go from y 181 to 299. `labelHint` goes from y 192 to 310, which keeps its 11-pixel offset from the button row. `panelCenter` grows from 214 to 332, and the client height grows from 242 to 360. The widths stay as they are, because the list fits inside the existing 0x1fb panel width. The button x positions stay as well.

I considered putting a new label above the list instead of using a column header. A header gives the same caption without another field, another control and more child-index lines. It can also carry the row count. So I switch the header style to `Nonclickable`, which keeps the user from expecting sorting that does not exist. I give `columnHeader2` the text "资料库". I set its designer width to 0x1d6 (470) so it roughly fits the new list before the real width is set at runtime. I also turn on `ShowItemToolTips` and switch off `MultiSelect`. The tab index moves from 0x13 to 0x1f. With 0x13 the list would come before every text box in tab order. 0x1f puts it after `txtRegCode` (0x1d) and `label6` (30), so the registration inputs keep focus first.

`LoadLibrary` itself needs some work before it can run on every open. It calls `Items.Add` inside the loop without `BeginUpdate`. It would also pile up duplicate rows if it ever ran twice, so I clear the items first. Its `dt.Dispose()` only runs on the success path. I wrap the query and the loop in a try/finally. The finally block disposes the table when there is one and always calls `EndUpdate`, so a throwing query never leaves the list frozen.

I keep the row loop and the image rule as they are. Every item gets image index 0, and after the loop the last item gets index 1. The existing comment explains that, and I don't want to change how an entry looks without a reason. The tag padding also stays, because other code may rely on two-character tags. The new tooltip simply shows that tag after "编号: ".

There are two new visible outcomes inside `LoadLibrary`. The header becomes "资料库 (n)", where n is `dt.Rows.Count`. I take the count from the table and not from `lvLibrarys.Items.Count`, because an empty table adds a placeholder item. With `Items.Count` the empty case would read 1. That placeholder is a single item reading "未找到资料库", in `SystemColors.GrayText`, with image index -1 so it has no icon. It appears only when `item` is still null after the loop, which is exactly the zero-row case. That is the same condition the existing null check already uses to skip the image change.

The column width line used `Width - 10`, and its comment said that fills the list. That was harmless while the list was hidden. Once the list is visible and holds more rows than fit in 120 pixels, a vertical scrollbar appears. A column 10 pixels narrower than the outer width is then wider than the client area, which adds a horizontal scrollbar. I change it to `ClientSize.Width` and set it after `EndUpdate`. At that point the scrollbar, if any, already takes space from the client area. I rewrite the comment to say so, because the old one would now be wrong.

For failures, the Load handler calls `LoadLibrary` inside a try/catch. It shows "读取资料库列表失败:" plus the exception message in an exclamation message box, with the same "提示" caption the rest of the form uses. Then it continues. This comes before the existing `IsOfficialUser` block, so that block still runs after a failed query. The registered-user lock-down, with read-only fields, the gray background and the disabled OK button, does not depend on the database. The registration path is not touched either: `btnOK_Click`, the code trimming and the call into the lock object stay exactly as they are.

I considered calling `LoadLibrary` from the constructor instead. The constructor runs before the form has a handle, and a message box owned by a form that has not loaded is awkward. The Load handler is already wired in `InitializeComponent`, so it is the natural home.

Here is an example. Say the template table has three top-level rows with `LibraryID` values 2, 7 and 12. Today the dialog opens showing only the lock number, serial, code and company boxes, and no query runs. With the new behavior, the list shows the three names in ID order. Their tooltips read "编号: 02", "编号: 07" and "编号: 12". The third row carries the lock image, and the header reads "资料库 (3)".

A second example is an empty table. Today nothing is visible. Afterwards the list holds one gray, icon-free "未找到资料库" row, and the header reads "资料库 (0)".

If the database throws, for instance because the reference the caller passes is not open, the user gets the failure message. The list is left cleared, and its header keeps the designer text "资料库". The user can still type a code and click 注册.

Callers see only a taller dialog with a populated list. The main frame still constructs the form with its database and lock objects and still reads `UserRight` afterwards. That property's behavior is unchanged: it stays at its default unless registration succeeds. No public member changes name or signature.

A test should pin down several things. The header count must follow the row count, including zero. The empty case must produce exactly one placeholder item with no image. Only the last real row gets image index 1. A query exception must not stop the official-user block from disabling OK. Calling `LoadLibrary` twice must not duplicate rows. The layout check is simple: the list's bottom at 282 must stay above the buttons at 299 and the hint at 310, and the hint's bottom at 322 must stay inside the 332-pixel panel.

@@ -117,7 +117,7 @@
             base.panelCenter.Controls.Add(this.label2);
             base.panelCenter.Controls.Add(this.label1);
             base.panelCenter.Controls.Add(this.lvLibrarys);
-            base.panelCenter.Size = new Size(0x1fb, 214);
+            base.panelCenter.Size = new Size(0x1fb, 332);
             base.panelCenter.Controls.SetChildIndex(this.btnOK, 0);
             base.panelCenter.Controls.SetChildIndex(this.btnCancel, 0);
             base.panelCenter.Controls.SetChildIndex(this.lvLibrarys, 0);
@@ -132,24 +132,26 @@
             base.panelCenter.Controls.SetChildIndex(this.txtRegCode, 0);
             base.panelCenter.Controls.SetChildIndex(this.label6, 0);
             base.btnCancel.FlatAppearance.BorderSize = 0;
-            base.btnCancel.Location = new Point(0x18b, 181);
+            base.btnCancel.Location = new Point(0x18b, 299);
             base.btnOK.FlatAppearance.BorderSize = 0;
-            base.btnOK.Location = new Point(0x147, 181);
+            base.btnOK.Location = new Point(0x147, 299);
             base.btnOK.Text = "注册";
             base.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.lvLibrarys.Columns.AddRange(new ColumnHeader[] { this.columnHeader2 });
             this.lvLibrarys.FullRowSelect = true;
             this.lvLibrarys.GridLines = true;
-            this.lvLibrarys.HeaderStyle = ColumnHeaderStyle.None;
-            this.lvLibrarys.Location = new Point(13, 172);
+            this.lvLibrarys.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvLibrarys.Location = new Point(13, 162);
+            this.lvLibrarys.MultiSelect = false;
             this.lvLibrarys.Name = "lvLibrarys";
-            this.lvLibrarys.Size = new Size(0x23, 0x20);
+            this.lvLibrarys.ShowItemToolTips = true;
+            this.lvLibrarys.Size = new Size(0x1e0, 120);
             this.lvLibrarys.SmallImageList = this.LVImageList;
-            this.lvLibrarys.TabIndex = 0x13;
+            this.lvLibrarys.TabIndex = 0x1f;
             this.lvLibrarys.UseCompatibleStateImageBehavior = false;
             this.lvLibrarys.View = View.Details;
-            this.lvLibrarys.Visible = false;
-            this.columnHeader2.Width = 0x1a2;
+            this.columnHeader2.Text = "资料库";
+            this.columnHeader2.Width = 0x1d6;
             this.LVImageList.ImageStream = (ImageListStreamer)resources.GetObject("LVImageList.ImageStream");
             this.LVImageList.TransparentColor = Color.Transparent;
             this.LVImageList.Images.SetKeyName(0, "AcceptInvitation.png");
@@ -183,7 +185,7 @@
             this.label4.TabIndex = 0x19;
             this.label4.Text = "序列号";
             this.labelHint.AutoSize = true;
-            this.labelHint.Location = new Point(11, 0xc0);
+            this.labelHint.Location = new Point(11, 310);
             this.labelHint.Name = "labelHint";
             this.labelHint.Size = new Size(275, 12);
             this.labelHint.TabIndex = 0x1a;
@@ -212,7 +214,7 @@
             this.label6.Text = "提示:请连续录入注册密码,字母需用大写....";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x201, 242);
+            base.ClientSize = new Size(0x201, 360);
             base.Name = "frmDataRegister";
             base.ShowBoxClose = true;
             base.ShowBoxControl = true;
@@ -231,31 +233,65 @@
         private void LoadLibrary()
         {
             string cmdText = "select * from templettable where ParentTempletTableID = 0 order by LibraryID asc";
-            DataTable dt = this.m_IDBLibrfile.Query(cmdText);
-            ListViewItem item = null;
-            foreach (DataRow row in dt.Rows)
-            {
-                item = new ListViewItem();
-                item.Text = row["TempletTableName"].ToString();
-                // PadLeft pads the tag to at least two characters: LibraryID 7 becomes "07", and
-                // 12 stays "12".
-                item.Tag = row["LibraryID"].ToString().PadLeft(2, '0');
-                item.ImageIndex = 0;
-                this.lvLibrarys.Items.Add(item);
-            }
-            // After the loop, item holds the last row's entry, which alone gets image 1. It stays
-            // null when the query returns no rows, so no image is changed.
-            if (item != null)
-            {
-                item.ImageIndex = 1;
-            }
-            // The single column is 10 pixels narrower than the list, so it fills the width.
-            this.lvLibrarys.Columns[0].Width = this.lvLibrarys.Width - 10;
-            dt.Dispose();
+            DataTable dt = null;
+            this.lvLibrarys.BeginUpdate();
+            this.lvLibrarys.Items.Clear();
+            try
+            {
+                dt = this.m_IDBLibrfile.Query(cmdText);
+                ListViewItem item = null;
+                foreach (DataRow row in dt.Rows)
+                {
+                    item = new ListViewItem();
+                    item.Text = row["TempletTableName"].ToString();
+                    // PadLeft pads the tag to at least two characters: LibraryID 7 becomes "07", and
+                    // 12 stays "12".
+                    item.Tag = row["LibraryID"].ToString().PadLeft(2, '0');
+                    item.ToolTipText = "编号: " + item.Tag;
+                    item.ImageIndex = 0;
+                    this.lvLibrarys.Items.Add(item);
+                }
+                // After the loop, item holds the last row's entry, which alone gets image 1. It stays
+                // null when the query returns no rows; then a gray placeholder without image is shown.
+                if (item != null)
+                {
+                    item.ImageIndex = 1;
+                }
+                else
+                {
+                    ListViewItem emptyItem = new ListViewItem();
+                    emptyItem.Text = "未找到资料库";
+                    emptyItem.ForeColor = SystemColors.GrayText;
+                    emptyItem.ImageIndex = -1;
+                    this.lvLibrarys.Items.Add(emptyItem);
+                }
+                // The count comes from the rows, so the placeholder is not counted.
+                this.columnHeader2.Text = "资料库 (" + dt.Rows.Count + ")";
+            }
+            finally
+            {
+                if (dt != null)
+                {
+                    dt.Dispose();
+                }
+                this.lvLibrarys.EndUpdate();
+            }
+            // The single column takes the client width, which already excludes a vertical
+            // scrollbar, so no horizontal scrollbar appears.
+            this.lvLibrarys.Columns[0].Width = this.lvLibrarys.ClientSize.Width;
         }
 
         private void frmDataRegister_Load(object sender, EventArgs e)
         {
+            // A failed library query is reported, but registration stays possible.
+            try
+            {
+                this.LoadLibrary();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "读取资料库列表失败:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             // When already registered, the stored code and company are shown read-only. They take
             // the hardware ID box's gray background, and OK is disabled.
             if (this.m_Dog.IsOfficialUser)
